When a start address, bit offset or length in the access parameter text is above 65535, the resulting error only says that some number does not fit. It should say which of the three is wrong and what value was given, so that a bad address string can be corrected quickly. The exception type must stay the same.

The string constructor passes the captured start, offset and length straight to Convert.ToUInt16. The comment above the start conversion already notes that 99999 throws OverflowException. That exception carries only the framework's general text about a value being too large or too small for a UInt16, with neither the digits nor the part of the string they came from. One string can hold all three numbers, so the reader has to check each by hand. The client's read and write paths build this object from caller-supplied text, so the vague message probably surfaces far from where the string was written.

The conversion is the one point where both the captured text and its role are known, so I put the better message there. A small private helper does the same conversion, catches only OverflowException and throws a new OverflowException with a fuller message, keeping the first one as its inner exception. Switching to ArgumentException might read better, but it would break anyone who catches the present type. Checking the range beforehand would mean parsing into a wider type first, which repeats work Convert already does.

With start=99999, the present lines throw the general overflow text. The new lines throw the same type with "Invalid AccessParameters value: start 99999 is outside the range 0 to 65535." A length of 65535 still converts and 65536 still fails, now labelled len. The offset has no key of its own because it follows the colon in obj, so I label it "obj offset" to point at the right part of the string.

A missing start still has to give 0. The helper hands null to Convert.ToUInt16 just as the direct call does, so the comment there stays true. The unit id probably cannot overflow, given how few digits the pattern should allow, so I leave it alone after checking that. Tests should pin the exception type, the label and value in the message for each of the three numbers, the 65535 and 65536 boundary, and the absent start.

@@ -60,17 +60,17 @@
 
       // A missing start key gives null, which Convert.ToUInt16 turns into 0; a five-digit value
       // above 65535, such as 99999, throws OverflowException.
-      ushort parmStartAddress = Convert.ToUInt16(GetGroupString(matches, "start"));
+      ushort parmStartAddress = ParseUInt16("start", GetGroupString(matches, "start"));
 
       ushort? parmOffset = null;
       string capOffset = GetGroupString(matches, "offset");
       if (capOffset != null)
-        parmOffset = Convert.ToUInt16(capOffset);
+        parmOffset = ParseUInt16("obj offset", capOffset);
 
       ushort? parmLength = null;
       string capLength = GetGroupString(matches, "len");
       if (capLength != null)
-        parmLength = Convert.ToUInt16(capLength);
+        parmLength = ParseUInt16("len", capLength);
 
       DataLocation.Enum? parmLocation = null;
       // The regex also lets a number such as "-1" through here, and DataLocation.Parse maps that
@@ -326,6 +326,21 @@
         if (match.Groups[group].Success)
           return match.Groups[group].Value;
       return null;
+    }
+
+    /// <summary>
+    /// Converts like Convert.ToUInt16, so null gives 0, but an overflow names the item and its value.
+    /// </summary>
+    private static ushort ParseUInt16(string item, string value)
+    {
+      try
+      {
+        return Convert.ToUInt16(value);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException("Invalid AccessParameters value: " + item + " " + value + " is outside the range 0 to 65535.", ex);
+      }
     }
 
     public class DataLocation
